A polygon visual can only paint one figure. Every entry of its point array goes to a single transform and a single paint call, so an unset entry in the middle means nothing of its own. Someone who wants an outline with a gap, or several separate shapes sharing one pen and brush, has to build several visuals. Add an opt-in setting that makes unset points separate figures, each painted on its own with the polygon's usual fill, outline and closing. It should be off by default, leave existing polygons' painting and saved data unchanged, and survive saving and loading.

Paint is very direct at the moment. It hands the whole points array to TransformPoints, takes the result and calls PaintFixed once. That is right for one figure, but an array holding an unset entry is treated as though it were still one figure. Nothing in Paint looks at the entries, so whatever happens to a null is left to the transform and the drawing call.

The array already has room for a separator. DSPoint is compared with null elsewhere in the class, and a null between two runs of points is the natural way to say that one run ends and another begins. I prefer that to a second array of figure lengths, which would have to be kept in step with Points by everyone who assigns it. It also keeps Points the same type, which matters because DSGraphicsVisual both reads and assigns that property.

The meaning of a null entry must not change silently, though. Someone may already have such arrays and rely on whatever they give today. So this becomes a boolean property that starts as false, and Paint only takes the new route when it is true and there is an array. With the setting off, the transform and the PaintFixed call run exactly as they do now. With it on and Points null, the ordinary path is used too, so the scan never touches a missing array.

The new route walks the array once, going one index past the end so that the last run is closed by the same code as the others. Take A, B, C, null, D, E, F. Under the present lines that is one transform of seven entries and one PaintFixed call. With the setting on, index 3 closes a run of three, the next run starts at 4, and index 7 closes another run of three. PaintFixed is called twice, first with A, B, C and then with D, E, F, and neither array contains a null.

Short runs need a decision. For A, null, B, C the first run has a single point, which has no edge to draw and no area to fill, so I skip it and paint only B, C. Two adjacent nulls, or a null at either end, give a run of length zero, which the same test drops. A run of two is still a line, so it goes through and is handled just as a two-point polygon would be.

I split before transforming and not after. That way TransformPoints never receives a null while the setting is on, and I need not assume what it does with one. The cost is one transform call per figure. Since it takes the client rectangle, the view and the transform explicitly, it probably maps each point independently; if it derives a centre from the points it is given, rotated figures would turn about their own centres, and that has to be checked. Going through PaintFixed for each run keeps the fill and outline choice in one place, and because it is virtual, an override also applies to every figure. The consequence is that each figure is filled separately, so an inner ring does not cut a hole in an outer one.

CloseCurve keeps its meaning and simply applies per figure, because its field is passed unchanged to every drawing call. An open polyline with gaps is therefore the new setting on and CloseCurve off, while several closed shapes are both on.

Saving needs care, since stored polygons should not change. CloseCurve is always written, but I write the new key only when the setting is on, so a default polygon produces the same entries as before. That makes a missing key meaningful on reading: if the data carries Points but no key, the setting goes to off, otherwise loading a plain polygon into an instance that had it on would leave it on. If the data has neither key, it is a partial update and the current value stays.

Reading also has an ordering problem. Each list entry is passed to DSPoint.FromObject, and I do not want to depend on that returning null for a null argument, because a point at some default position would join two figures. So the setting is read before the points, and when it is on a null list entry is left as the null that a new array already holds. When it is off, the conversion call happens for every entry as it does today.

Tests should pin down the calls PaintFixed receives, which a subclass override can record: one call with the full array when the setting is off, two calls of three for the example above when it is on, and one call of two for A, null, B, C. A round trip with the setting on should keep the nulls in their positions, and a default polygon should not write the new key. Loading default data into an instance with the setting on should turn it off.

@@ -3,7 +3,8 @@
  * the drawing call. Paint maps the points into client coordinates with TransformPoints, then
  * PaintFixed picks fill, outline or both. Serialization writes the points as a list of serial
  * forms plus the flag. Reading rebuilds the array from that list or accepts a DSPoint array
- * directly.
+ * directly. With BreakAtUnsetPoints on, null entries in the array separate figures that are
+ * painted one after another, and that setting is saved as well.
  */
 using System.ComponentModel;
 
@@ -19,6 +20,10 @@
     /// Defaults to true and is passed unchanged to every DrawPolygon call below.
     /// </summary>
     private bool closeCurve = true;
+    /// <summary>
+    /// Defaults to false: the whole array is then painted as one figure.
+    /// </summary>
+    private bool breakAtUnsetPoints = false;
 
     #region Constructors
     public DSVisualPolygon(IDSContext context) : base(context)
@@ -32,9 +37,40 @@
 
     public override void Paint(DSGraphicsBase g, DSRectangle clientRect, DSCube view, DSVisualTransform transform)
     {
+      if (breakAtUnsetPoints && (points != null))
+      {
+        PaintFigures(g, clientRect, view, transform);
+        return;
+      }
+
       DSPoint[] rt;
       rt = TransformPoints(points, clientRect, view, transform);
       PaintFixed(g, clientRect, rt, transform);
+    }
+
+    /// <summary>
+    /// Paints every run of set points as a figure of its own.
+    /// </summary>
+    private void PaintFigures(DSGraphicsBase g, DSRectangle clientRect, DSCube view, DSVisualTransform transform)
+    {
+      int start = 0;
+      // The index goes one past the end, so that the last run is closed like the others.
+      for (int i = 0; i <= points.Length; i++)
+      {
+        if ((i < points.Length) && (points[i] != null)) continue;
+
+        // A single point has neither an edge nor an area, so it is skipped.
+        int count = i - start;
+        if (count > 1)
+        {
+          DSPoint[] figure = new DSPoint[count];
+          for (int j = 0; j < count; j++)
+            figure[j] = points[start + j];
+
+          PaintFixed(g, clientRect, TransformPoints(figure, clientRect, view, transform), transform);
+        }
+        start = i + 1;
+      }
     }
 
     public virtual void PaintFixed(DSGraphicsBase g, DSRectangle clientRect, DSPoint[] points, DSVisualTransform transform)
@@ -66,6 +102,15 @@
       set { closeCurve = value; }
     }
 
+    /// <summary>
+    /// When true, null entries in Points separate figures; CloseCurve applies to each of them.
+    /// </summary>
+    [Bindable(false)]
+    public bool BreakAtUnsetPoints {
+      get { return breakAtUnsetPoints; }
+      set { breakAtUnsetPoints = value; }
+    }
+
     #region Serialization
     public override DSHashtable ToHashtable()
     {
@@ -91,6 +136,10 @@
       // Always written, whether or not there are points.
       ht["CloseCurve"] = closeCurve;
 
+      // Written only when on, so other polygons are saved without this key.
+      if (breakAtUnsetPoints)
+        ht["BreakAtUnsetPoints"] = breakAtUnsetPoints;
+
       return ht;
     }
 
@@ -98,6 +147,12 @@
     {
       base.FromHashtable(ht);
       if (ht == null) return;
+
+      // Read before the points, which depend on it. Points without this key mean that it is off.
+      if (ht.ContainsKey("BreakAtUnsetPoints"))
+        BreakAtUnsetPoints = DSConvert.ToBool(ht["BreakAtUnsetPoints"]);
+      else if (ht.ContainsKey("Points"))
+        BreakAtUnsetPoints = false;
 
       if (ht.ContainsKey("Points"))
       {
@@ -110,6 +165,9 @@
           DSPoint[] pt = new DSPoint[pts.Count];
           for (int i = 0; i < pts.Count; i++)
           {
+            // A null entry separates figures here, so it has to stay unset.
+            if (breakAtUnsetPoints && (pts[i] == null)) continue;
+
             DSPoint foo = DSPoint.FromObject(pts[i]);
             pt[i] = foo;
           }
